The shared test helper that seeds a user and an open session always creates user 1 with the same username. Every check therefore runs with a single user in the database. Nothing shows that token validation, closing expired sessions, confirmation codes or the audit row of the user list keep to the user they were asked about when another user also has a session. The helper should be able to seed additional users with their own id and username. The existing calls in the service tests must keep working unchanged. Tests should then cover these per-user cases.

UserWithSession inserts one row into [Usuario] with UsuarioId 1, username ana@example.com and RolId 2. It then inserts one row into [Sesion] for UsuarioId 1, with the token, a start time minutesAgo back and the given estatus. The user id and the username are literals inside the SQL, so a second call would try to insert UsuarioId 1 again. In practice every test in this class that calls the helper, and the service tests that share the helper, run against a database holding exactly one user and one session.

That leaves a gap in what the procedures are shown to do. ValidaTokenAccepts... does check that token t1 fails for user 2, but user 2 does not exist there, so the check cannot tell "wrong owner" apart from "no such user". The expired-session test proves that the one expired session gets SesionEstatus 0 and a SesionFin. It cannot show that a fresh session of someone else is left alone. The confirmation-code and user-list tests pass user 1 and look for rows of user 1, and no other user's rows exist to be confused with.

The option I want is two extra optional parameters on UserWithSession: usuarioId defaulting to 1 and username defaulting to "ana@example.com". They go after the existing estatus parameter, which keeps the current positional order. The call in the service tests, UserWithSession(db, "t1", 1), still binds token and minutesAgo the same way and gets exactly the rows it gets today. The in-file calls with three arguments behave the same as well. New callers pass the extra values by name, for example usuarioId: 2, username: "usuario2", so the unused estatus does not have to be spelled out.

I considered a separate helper for "another user". That would duplicate both INSERT statements and drift from the one the service tests use. I also considered inserting extra users with raw SQL inside each test. That spreads the column list of [Usuario] and [Sesion] over several places. Parameterising the existing helper keeps one definition of what a seeded user looks like. The SQL moves from literals to @p placeholders in the same way the [Sesion] insert already passes token, start and estatus, so Db.Scalar is called just as it is now. The [Usuario] insert takes @p0 and @p1 for id and username. The [Sesion] insert gains @p3 for the user id, so the existing comment about @p0 to @p2 gets one more clause.

The helper's summary has to say that each call adds its own user, because a second call with the defaults would collide on UsuarioId 1. The class header comment, which describes UserWithSession as setting up "the user", gets a note that it can seed further users. The display name stays 'Ana' for every seeded user. Only id and username matter to the procedures under test, and the audit row is keyed on the username.

For token validation, a new fact seeds user 1 with t1 and user 2 with t2, both opened a minute ago. Today the only positive case is Validate("E01", 1, "t1") giving "Token Válido. " with estatus 0. With two users, Validate("E01", 2, "t2") should give the same message and 0. The cross pairs, user 1 with t2 and user 2 with t1, should give "Token no encontrado." and estatus 1, and user 1 with t1 should still be valid. This pins the rule that a token only counts for its own user even when the other user really exists and holds an open session. It also shows that validating one user's token has no effect on the other's.

For the expired case I sharpen the existing fact rather than write a new one. Alongside t1 opened 120 minutes ago it seeds t2 for user 2, opened 1 minute ago. The existing assertion that exactly one session has SesionEstatus 0 and a SesionFin stays as it is, and it should still hold because t2 is fresh. I add a count of sessions with UsuarioId 2, SesionEstatus 1 and SesionFin null, expected to be 1. With the present lines that second count would be 0, because no such session exists. With the new lines it is 1 if the procedure closes only the session it was asked about. The rest of the fact, the "Token inválido" on the second call, is unchanged.

For confirmation codes, a new fact seeds both users and calls icodigoconfirmacion for user 2. It then expects one active row for UsuarioId 2 whose code equals the returned text, and zero rows of any kind for UsuarioId 1. The existing fact keeps its range check on the parsed number for user 1. I do not repeat the range check here, because the point is ownership of the row. The literal 2 goes into execute where 1 goes today, so whatever numeric type that parameter has, the constant converts the same way.

For the user list, a new fact seeds both users and builds the SdtSDTSesion for company E01, user 2 and token t2. It calls acusuarios and expects estatus 0. It also expects one audit row with the action 'Sesion válida Seguridad.ACUsuarios', username 'usuario2' and module 1, plus zero audit rows carrying 'ana@example.com'. That shows the audit username comes from the session's user and not from the first user in the table. I deliberately do not assert on the list's length or contents here. Whether a user without a [UsuarioContacto] row appears in the list is not something these tests have established, and asserting it would be a guess.

The edge cases are mostly about the defaults. With no extra arguments the helper must insert id 1 and ana@example.com exactly as now. Otherwise the existing Usuarios test, which looks for an audit row with that username, and its UsuarioContacto row referring to user 1, would break. The second username is a plain word rather than an address. Two sessions share SesionKey 'k', which the helper already writes as a literal, and only the token distinguishes them. The tokens t1 and t2 differ in every new fact.

No check is dropped or loosened. The only existing assertions touched are in the expired-session fact, and there the old count stays word for word with one more assertion beside it. Everything else is new facts or new optional parameters. What these tests pin down is that each procedure scopes its lookup and its writes to the user it is given. Session validity, the closing of expired sessions, confirmation codes and audit usernames all follow that rule, and the single-user setup could not tell it apart from "there is only one row anyway".

@@ -2,7 +2,8 @@
  * Tests the module's procedures by calling execute directly, each against a new database filled
  * with raw SQL rows: token validation, the company group list, confirmation and sign-up codes, and
  * the user list. UserWithSession is shared with the service tests and sets up the user and open
- * session most checks need. Results come back through out parameters and are checked together with
+ * session most checks need; further users with their own id and username can be added through it
+ * when a check needs more than one. Results come back through out parameters and are checked together with
  * the rows the procedures write.
  */
 using System;
@@ -21,13 +22,17 @@
          db.Dispose();
       }
 
-      /// <summary>A user of role 2 (company E01) with an open session started the given minutes ago.</summary>
-      internal static void UserWithSession( Db db, string token, int minutesAgo, int estatus = 1 )
+      /// <summary>
+      /// A user of role 2 (company E01) with an open session started the given minutes ago. Each
+      /// call adds its own user, so a second call needs another usuarioId and username.
+      /// </summary>
+      internal static void UserWithSession( Db db, string token, int minutesAgo, int estatus = 1, int usuarioId = 1, string username = "ana@example.com" )
       {
          // SesionInicio is written as local-time text in yyyy-MM-dd HH:mm:ss form, so minutesAgo
-         // 120 puts it two hours back; @p0 to @p2 take token, start and estatus in that order.
-         db.Scalar("INSERT INTO [Usuario] ([UsuarioId], [UsuarioNombre], [UsuarioUsername], [EstatusUsuarioId], [RolId]) VALUES (1, 'Ana', 'ana@example.com', 5, 2)");
-         db.Scalar("INSERT INTO [Sesion] ([SesionToken], [SesionKey], [SesionInicio], [SesionEstatus], [UsuarioId]) VALUES (@p0, 'k', @p1, @p2, 1)", token, DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss"), estatus);
+         // 120 puts it two hours back; @p0 to @p2 take token, start and estatus in that order and
+         // @p3 the user.
+         db.Scalar("INSERT INTO [Usuario] ([UsuarioId], [UsuarioNombre], [UsuarioUsername], [EstatusUsuarioId], [RolId]) VALUES (@p0, 'Ana', @p1, 5, 2)", usuarioId, username);
+         db.Scalar("INSERT INTO [Sesion] ([SesionToken], [SesionKey], [SesionInicio], [SesionEstatus], [UsuarioId]) VALUES (@p0, 'k', @p1, @p2, @p3)", token, DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss"), estatus, usuarioId);
       }
 
       /// <summary>
@@ -58,15 +63,35 @@
       }
 
       [Fact]
+      public void ValidaTokenMatchesEachTokenToItsOwnUser( )
+      {
+         UserWithSession(db, "t1", 1);
+         UserWithSession(db, "t2", 1, usuarioId: 2, username: "usuario2");
+         short estatus;
+         Assert.Equal("Token Válido. ", Validate("E01", 2, "t2", out estatus));
+         Assert.Equal(0, estatus);
+         // Each token belongs to one user only, even when both users have open sessions.
+         Assert.Equal("Token no encontrado.", Validate("E01", 1, "t2", out estatus));
+         Assert.Equal(1, estatus);
+         Assert.Equal("Token no encontrado.", Validate("E01", 2, "t1", out estatus));
+         Assert.Equal(1, estatus);
+         Assert.Equal("Token Válido. ", Validate("E01", 1, "t1", out estatus));
+         Assert.Equal(0, estatus);
+      }
+
+      [Fact]
       public void ValidaTokenClosesAnExpiredSessionAndRefusesAClosedOne( )
       {
          // A session started 120 minutes ago counts as expired.
          UserWithSession(db, "t1", 120);
+         // A second user's fresh session must stay untouched by the check.
+         UserWithSession(db, "t2", 1, usuarioId: 2, username: "usuario2");
          short estatus;
          Assert.Equal("Token Caducado. ", Validate("E01", 1, "t1", out estatus));
          Assert.Equal(1, estatus);
          // The check closes the expired session: SesionEstatus becomes 0 and SesionFin is set.
          Assert.Equal(1, db.Count("[Sesion]", "[SesionEstatus] = 0 AND [SesionFin] IS NOT NULL"));
+         Assert.Equal(1, db.Count("[Sesion]", "[UsuarioId] = 2 AND [SesionEstatus] = 1 AND [SesionFin] IS NULL"));
          // The session is now closed, so the second call gets a different message.
          Assert.Equal("Token inválido", Validate("E01", 1, "t1", out estatus));
          Assert.Equal(1, estatus);
@@ -100,6 +125,18 @@
          Assert.InRange(n, 1, 999999);
          // The stored code matches the returned text and is active for user 1.
          Assert.Equal(1, db.Count("[CodigoConfirmacion]", "[UsuarioId] = 1 AND [CodigoConfirmacionActivo] = 1 AND [CodigoConfirmacionCodigo] = @p0", codigo));
+      }
+
+      [Fact]
+      public void CodigoConfirmacionBelongsToTheGivenUserOnly( )
+      {
+         UserWithSession(db, "t1", 1);
+         UserWithSession(db, "t2", 1, usuarioId: 2, username: "usuario2");
+         string codigo;
+         new icodigoconfirmacion().execute(2, out codigo);
+         Assert.Equal(1, db.Count("[CodigoConfirmacion]", "[UsuarioId] = 2 AND [CodigoConfirmacionActivo] = 1 AND [CodigoConfirmacionCodigo] = @p0", codigo));
+         // User 1 asked for no code, so none is stored for it.
+         Assert.Equal(0, db.Count("[CodigoConfirmacion]", "[UsuarioId] = 1"));
       }
 
       [Fact]
@@ -151,5 +188,21 @@
          Assert.Equal("Sesion inválida.Token no encontrado.", mensajes);
          Assert.Empty(list);
       }
+
+      [Fact]
+      public void UsuariosAuditsTheUsernameOfTheSessionUser( )
+      {
+         UserWithSession(db, "t1", 1);
+         UserWithSession(db, "t2", 1, usuarioId: 2, username: "usuario2");
+         SdtSDTSesion sesion = new SdtSDTSesion(null) { gxTpr_Mb_epr_cod = "E01", gxTpr_Usuarioid = 2, gxTpr_Sesiontoken = "t2" };
+         short estatus;
+         string mensajes;
+         GXBaseCollection<SdtSDT_Usuarios_SDT_UsuariosItem> list;
+         new acusuarios().execute(sesion, out estatus, out mensajes, out list);
+         Assert.Equal(0, estatus);
+         // The audit row names the user of the session, not the first user in the table.
+         Assert.Equal(1, db.Count("[Auditoria]", "[Accion] = 'Sesion válida Seguridad.ACUsuarios' AND [Username] = 'usuario2' AND [ModuloId] = 1"));
+         Assert.Equal(0, db.Count("[Auditoria]", "[Username] = 'ana@example.com'"));
+      }
    }
 }
